Calls made straight after Open are lost when the window thread has not created its window yet. A caller that opens the window and immediately moves, resizes, hides or closes it may see the call vanish, depending on thread timing. A lost Close leaves an unwanted window on screen.

Such calls should take effect, in the order made, on the window being opened, even if the same object opened one earlier. Open must still return at once, and these early calls should return without waiting. Calls before any Open still do nothing, and calls to a created window still block.

Every public method that acts on the window has the same shape: window?.Dispatcher.Invoke(...). The field it tests is assigned as the first statement of the thread that Open starts, after new T() returns. On a first Open, between thread.Start and that assignment the field is null, so the null-conditional operator drops the call without a trace. The comment on the field admits this, saying that calls made right after Open may be skipped.

The gap is not tiny. It covers thread start-up plus the whole constructor of T, which for a WPF window probably includes loading its markup. A caller that writes Open and then Move on the next line will probably lose the Move on most first openings. Since the outcome depends on scheduling, the same code may also work at times, which makes the fault hard to notice and harder to explain.

Take a first Open() followed at once by Move(100, 50). In the present code window is null, nothing runs, and the window appears wherever its own settings put it. With the new code the move is recorded while the window is being built, and once the message loop starts Left becomes 100 and Top becomes 50. The caller does not need to know which thread got there first.

Now take Open() followed at once by Close(). Today the Close is skipped, the thread carries on, and the window is shown and stays up although its owner has asked for it to go. With the new code the Close is queued and runs when the loop starts. The window may flash briefly, but it closes by the ordinary route, so OnClosing still runs and a Closing handler can still cancel, just as with a later Close.

The simplest alternative is to make Open wait until the window exists. I reject it because the header comment promises that Open returns at once, and because a constructor of T that needs the calling thread would deadlock against a blocked Open. Making the other methods wait on an event has the same hazard. Recording the call and returning avoids both, at the cost that an early call has not yet taken effect when it returns.

So the public methods go through one helper, InvokeOnWindow, which decides under a lock. If a window is being created, the action goes into pendingCalls and the method returns. Otherwise it picks up the current window and uses the same blocking Dispatcher.Invoke as now. The blocking call stays outside the lock, because a Closing handler, for instance, may call back into this object or wait on another thread that does.

The actions take the window as a parameter instead of reading the field. That matters when one object is opened more than once. Each Open creates its own list and the thread it starts publishes exactly that list, so a call queued for one opening cannot land on the window of another. PublishWindow clears pendingCalls only if it still refers to its own list, so a slower earlier thread does not end the queueing for a later Open.

This has a visible consequence. If the object already holds a window and Open is called again, the field still points at the older one until the new thread replaces it. Today a call in that interval goes to the older window, and if that one is closed its dispatcher is already shut down and Invoke probably throws. From now on the call belongs to the opening just requested, which is what the order of calls in the caller says.

Where to run the queue needs care. Running the actions inline right after construction would be wrong: Show comes afterwards, so a queued hide would be undone by it, and a queued Close would precede Show on a window that is already closed. Running them inline after Show is not safe either, since Close leads to OnClosed and InvokeShutdown, and Dispatcher.Run on a dispatcher that has finished shutting down throws. Posting them to the dispatcher means they normally wait until Dispatcher.Run pumps, when the window is shown and has its owner.

Ordering is the other half. The blocking Dispatcher.Invoke uses Send priority by default, so the recorded calls must be posted at Send too, or a later blocking call could overtake them. Operations of equal priority run in the order they were posted. Publishing the window, posting the list and clearing pendingCalls all happen in one lock, so no other thread can slip a direct call in before the recorded ones are in the dispatcher queue.

A failing early call deserves thought. SetSize(-1, 100) is invalid because Width rejects a negative value, and on a created window the blocking Invoke passes that exception to the caller. Straight after a first Open the present code skips the call, so nothing fails. I post with InvokeAsync, which keeps the exception in the operation's task. BeginInvoke would let it surface as an unhandled exception on the window thread, turning a harmless skip into a possible crash. An early call with a bad value therefore still has no visible error.

If Close is followed by further early calls, the shutdown begun by OnClosed probably aborts whatever is still queued behind it, and nobody is waiting on those operations. Without any Open, pendingCalls is null and the window is null, so the helper does nothing, exactly as the null-conditional call does today. If the constructor of T throws, the window thread fails before publishing, and the exception is as unhandled there as it is now.

The comments have to move with the behaviour. The header says the other methods do nothing until the field is set, and the field's summary says early calls may be skipped; both become false. The public signatures stay as they are, so callers compile unchanged. The one new dependency is System.Collections.Generic, for the list.

A test should use a window type whose constructor waits on an event, so the gap is held open on purpose. It calls Open, then Move(100, 50), then Move(200, 60), checks that both return while the constructor is still held, releases it, and reads Left as 200 and Top as 60 on the window thread. A second case calls Close in the gap and expects the closing callback to run and the thread to end. A third calls Move with no Open and expects no effect, and a fourth reopens after a close and checks that an early call reaches the new window.

@@ -3,10 +3,12 @@
  * the window runs apart from the caller's thread. Open starts that thread and returns at once. The
  * thread creates the window, applies the data context, shows it, sets its native owner and then
  * pumps messages until the window closes; OnClosed then shuts the dispatcher down and the thread
- * ends. The other public methods marshal onto that thread with a blocking Invoke and do nothing
- * until the window field is set.
+ * ends. The other public methods marshal onto that thread with a blocking Invoke. Called between
+ * Open and the creation of its window, they are queued instead and return at once; the queue runs
+ * in call order when the message loop starts. Without an Open they do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using JTAlertV2.Interop;
@@ -25,10 +27,16 @@
         public Action<object, RoutedEventArgs> Loaded;
 
         /// <summary>
-        /// Assigned on the window thread inside Open and null until that thread has run, so calls
-        /// made right after Open may be skipped.
+        /// Assigned on the window thread once the window has been created, in the same lock that
+        /// hands over the pending calls.
         /// </summary>
         private T window;
+        /// <summary>
+        /// Calls made between Open and the creation of its window, in call order. Null when no
+        /// window is being created.
+        /// </summary>
+        private List<Action<T>> pendingCalls;
+        private readonly object sync = new object();
         private Window owner;
         private readonly object dataContext;
 
@@ -43,20 +51,20 @@
 
         public void Close()
         {
-            window?.Dispatcher.Invoke(() => window.Close());
+            InvokeOnWindow(target => target.Close());
         }
 
         public void Minimize()
         {
-            window?.Dispatcher.Invoke(() => window.WindowState = WindowState.Minimized);
+            InvokeOnWindow(target => target.WindowState = WindowState.Minimized);
         }
 
         public void Move(double left, double top)
         {
-            window?.Dispatcher.Invoke(() =>
-            {
-                window.Left = left;
-                window.Top = top;
+            InvokeOnWindow(target =>
+            {
+                target.Left = left;
+                target.Top = top;
             });
         }
 
@@ -71,9 +79,17 @@
 
             owner = ownerWindow;
 
+            // Each Open has its own list, so calls never reach the window of another Open.
+            var calls = new List<Action<T>>();
+
+            lock (sync)
+            {
+                pendingCalls = calls;
+            }
+
             var thread = new Thread(() =>
             {
-                window = new T();
+                PublishWindow(new T(), calls);
                 Instance = window;
 
                 window.Loaded += OnLoaded;
@@ -89,7 +105,8 @@
                 User32.SetOwnerWindow(instanceHandle, ownerHandle);
 
                 // Blocks this thread in the message loop until InvokeShutdown is called from
-                // OnClosed.
+                // OnClosed. Calls queued while the window was being created run here, after Show,
+                // so a queued Close cannot shut the dispatcher down before the loop starts.
                 Dispatcher.Run();
             });
 
@@ -102,30 +119,30 @@
 
         public void Restore()
         {
-            window?.Dispatcher.Invoke(() =>
-            {
-                window.WindowState = WindowState.Normal;
-                window.Activate();
+            InvokeOnWindow(target =>
+            {
+                target.WindowState = WindowState.Normal;
+                target.Activate();
             });
         }
 
         public void SetShowInTaskbar(bool value)
         {
-            window?.Dispatcher.Invoke(() => window.ShowInTaskbar = value);
+            InvokeOnWindow(target => target.ShowInTaskbar = value);
         }
 
         public void SetSize(double width, double height)
         {
-            window?.Dispatcher.Invoke(() =>
-            {
-                window.Width = width;
-                window.Height = height;
+            InvokeOnWindow(target =>
+            {
+                target.Width = width;
+                target.Height = height;
             });
         }
 
         public void SetVisibility(Visibility visibility)
         {
-            window?.Dispatcher.Invoke(() => window.Visibility = visibility);
+            InvokeOnWindow(target => target.Visibility = visibility);
         }
 
         private static IntPtr GetHandle(Window window)
@@ -136,6 +153,46 @@
             }
 
             return new WindowInteropHelper(window).EnsureHandle();
+        }
+
+        private void InvokeOnWindow(Action<T> action)
+        {
+            T target;
+
+            lock (sync)
+            {
+                if (pendingCalls != null)
+                {
+                    pendingCalls.Add(action);
+                    return;
+                }
+
+                target = window;
+            }
+
+            // Outside the lock, because this blocks and window handlers may call back in here.
+            target?.Dispatcher.Invoke(() => action(target));
+        }
+
+        private void PublishWindow(T created, List<Action<T>> calls)
+        {
+            lock (sync)
+            {
+                window = created;
+
+                foreach (var call in calls)
+                {
+                    // Send is the priority of a blocking Invoke, so later calls cannot overtake
+                    // these. InvokeAsync keeps a failing call from ending the window thread.
+                    created.Dispatcher.InvokeAsync(() => call(created), DispatcherPriority.Send);
+                }
+
+                // A newer Open may have installed its own list already.
+                if (pendingCalls == calls)
+                {
+                    pendingCalls = null;
+                }
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
